The light visibility switching is fragile over its lifetime. When Start runs on the local player and Initialize is also called with an owned identity, or Initialize is called more than once, extra pairs of update loops pile up. Lights the manager has hidden stay hidden after the player object is disabled or destroyed, or after a light loses its tag. A tagged object without a 2D light, or a light destroyed between list rebuilds, throws during the check and stops visibility updates for good. Tracking should run once, survive such lights, and hand lights back.

Right now two coroutines drive the whole component. UpdateLightSourcesCoroutine rebuilds allLights from every object tagged "Light" and then waits lightUpdateInterval. CheckVisibilityCoroutine waits checkInterval and then walks allLights, setting each light's enabled flag from the distance test and a raycast against wallLayerMask. Both are started in two places. Start starts them when isLocalPlayer is true. Initialize starts them when owner.isOwned is true. TokenController calls Initialize on a component it fetched with GetComponent, so one object can easily get both starts. Nothing records that the loops are already running.

The first problem is duplication. If the local player's object is also initialised with an identity it owns, two pairs of coroutines run side by side. Each call to Initialize after that adds one more pair. They agree on the result, so nothing flickers. Still, every check interval repeats the same raycasts and the same Debug.Log lines, and that cost grows with every Initialize call. I want one entry point that records the Coroutine handles and starts a loop only when its handle is null. Start and the owned branch of Initialize both go through it. Stopping and restarting on every call would also prevent duplicates. I do not like it, though, because it resets the timers and throws away a valid list for no reason. Starting only what is not already running is the smaller behavioural change.

The second problem is that the manager never gives anything back. CheckVisibilityForLightsInRange writes otherLight.enabled directly and keeps no record of what the light looked like before. Take a light 25 units from the player that the scene had switched on. With the default maxDetectionDistance of 20, the first check sets it to false. If the player's object is then disabled or destroyed, for example on disconnect, that light stays off in the scene for good, because nothing runs again to switch it back. The same happens when a light's tag is removed. UpdateLightSources simply stops listing it, and it stays in whatever state the last check left.

To fix that, I keep a dictionary from Light2D to the enabled state it had the first time the loop reached it. The record happens at the top of the loop, before any branch runs. Every branch of the existing check assigns enabled, so recording there covers every light the manager touches. I can also leave the three assignments exactly as they are. A restore helper takes a list of lights, puts each surviving one back to its recorded state, and drops its entry. I hand it a copy of the keys, not the live key collection, because it removes entries while it iterates.

Restoring happens in two situations. The first is when a light that has a record is missing from the freshly built list. The rebuild compares the recorded keys against the new list and restores those that are absent. This covers both a removed tag and a destroyed object. The second is when the component is disabled. OnDisable stops both coroutines through their handles, clears the handles, and restores every recorded light. Unity also calls OnDisable before destruction, so destroying the player object is covered without a separate OnDestroy. When the GameObject is deactivated, Unity has already halted the coroutines. Calling StopCoroutine on those handles is harmless, and nulling them is what lets the loops start again later.

The restart path needs a flag, because disabling a component should not permanently end tracking that Start or Initialize asked for. A private flag is set whenever tracking is requested. OnEnable starts tracking again if the flag is set. On first activation, OnEnable runs before Start, the flag is still false, and nothing changes from today. The same flag also fixes an edge in Initialize. Calling StartCoroutine on an inactive object is an error, so the tracking entry point sets the flag and player, and returns early when isActiveAndEnabled is false. OnEnable then picks it up. An owned token that is activated later therefore starts tracking at that moment instead of failing.

The third problem is crashes inside the loop. UpdateLightSources maps every tagged object through GetComponent<Light2D>() and keeps the result even when it is null. A tagged object with no Light2D therefore puts a null into allLights. Also, a light destroyed within the lightUpdateInterval window after a rebuild is still listed. In both cases the next touch of otherLight.transform throws. An exception inside a coroutine ends that coroutine, so CheckVisibilityCoroutine dies and visibility switching stops until something restarts it. Under the current lines nothing restarts it. I filter nulls out when the list is built, using Unity's overloaded comparison so that fake-null components are caught too. I also skip entries that compare equal to null at the top of the loop, to cover destruction between rebuilds.

The dictionary is keyed by UnityEngine.Object instances. Their hash is the instance id, and equality between two references to the same object still holds after destruction. So Remove finds destroyed keys. The restore helper checks for null before writing enabled and removes the entry either way. A destroyed light is therefore simply forgotten, not written to.

There are two examples of the difference. In the first, a scene has an enabled lamp at distance 25 and the local player object is destroyed. Today the lamp ends up disabled and stays that way. With the change, OnDisable finds the lamp in the dictionary with the value true and turns it back on. In the second, a decoration is tagged "Light" but has no Light2D. Today the first visibility pass throws on the null entry, and after that no light is ever switched again. With the change, the entry never reaches allLights, and the other lights keep updating every checkInterval.

Some behaviour deliberately stays as it is. A light that was disabled before the manager reached it will still be enabled when it is in range and unobstructed. That is what today's check does, and changing it would alter how the scene looks during play. The only new thing is that such a light is put back to disabled when the manager lets go of it. The distance test, the raycast length, the layer mask and all the log texts are unchanged. Start keeps returning early on non-local players, so its comment about those instances still holds. The starting order of the two coroutines is also unchanged. The update loop still fills the list synchronously before the visibility loop's first wait ends.

The header comment has to change. It currently says only where the coroutines start. It should now also say that a second start leaves the running pair alone, and when lights are handed back. The comment above the list rebuild should mention that tagged objects without a Light2D are left out.

No public name changes. allLights, player, owner and the intervals keep their types and meanings, and Initialize keeps its signature. The caller that adds the component and sets wallLayerMask therefore compiles and behaves as before. The caller that fetches the component and calls Initialize now gets at most one pair of loops per object, however many times it calls.

A test should pin down several things. Calling Initialize twice on an owned object must leave exactly one pair of loops running. A tagged object without Light2D must not stop other lights from being switched. Destroying a listed light before the next rebuild must not end checking. Disabling the component must restore each touched light to its recorded state, and enabling it again must resume switching. Removing the tag from a hidden light must bring it back to its recorded state within one lightUpdateInterval.

@@ -3,7 +3,9 @@
  * line of sight. Two coroutines share the allLights list. One rebuilds the list every
  * lightUpdateInterval, starting at once. The other waits checkInterval and then enables or
  * disables every listed light. Both are started either from Start on the local player, or from
- * Initialize when the given owner is owned here.
+ * Initialize when the given owner is owned here; a second start leaves the running pair alone.
+ * Each light is handed back in the enabled state it had before it was first switched, once it
+ * drops out of the list or this component is disabled or destroyed.
  */
 using Mirror;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public float lightUpdateInterval = 1f; // Interval to update light sources in seconds
     public float maxDetectionDistance = 20f;
 
+    // Lights this manager has switched, with the enabled state each had before it was first touched
+    private readonly Dictionary<Light2D, bool> originalLightStates = new Dictionary<Light2D, bool>();
+    private Coroutine visibilityCoroutine;
+    private Coroutine lightUpdateCoroutine;
+    private bool trackingRequested;
+
 
     private void Start()
     {
@@ -34,9 +42,7 @@
         {
             return;
         }
-        player = gameObject;
-        StartCoroutine(CheckVisibilityCoroutine());
-        StartCoroutine(UpdateLightSourcesCoroutine());
+        StartTracking();
     }
 
     public void Initialize(NetworkIdentity newOwner)
@@ -49,9 +55,8 @@
             if (owner.isOwned)
             {
                 Debug.Log("Lucky!");
-                player = gameObject;
-                StartCoroutine(CheckVisibilityCoroutine());
-                StartCoroutine(UpdateLightSourcesCoroutine());
+                // On the local player Start may already have begun tracking; no second pair is added.
+                StartTracking();
             }
             else
             {
@@ -61,6 +66,62 @@
         else
         {
             Debug.Log("NULL OWNER!");
+        }
+    }
+
+    private void StartTracking()
+    {
+        trackingRequested = true;
+        player = gameObject;
+        // Coroutines cannot start on an inactive object; OnEnable starts them later instead.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        if (visibilityCoroutine == null)
+        {
+            visibilityCoroutine = StartCoroutine(CheckVisibilityCoroutine());
+        }
+        if (lightUpdateCoroutine == null)
+        {
+            lightUpdateCoroutine = StartCoroutine(UpdateLightSourcesCoroutine());
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (trackingRequested)
+        {
+            StartTracking();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Also runs before destruction, so lights are handed back when the player object goes away.
+        if (visibilityCoroutine != null)
+        {
+            StopCoroutine(visibilityCoroutine);
+            visibilityCoroutine = null;
+        }
+        if (lightUpdateCoroutine != null)
+        {
+            StopCoroutine(lightUpdateCoroutine);
+            lightUpdateCoroutine = null;
+        }
+        RestoreLights(originalLightStates.Keys.ToList());
+    }
+
+    private void RestoreLights(List<Light2D> lightsToRestore)
+    {
+        foreach (Light2D trackedLight in lightsToRestore)
+        {
+            // Destroyed lights compare equal to null and only need to be forgotten
+            if (trackedLight != null)
+            {
+                trackedLight.enabled = originalLightStates[trackedLight];
+            }
+            originalLightStates.Remove(trackedLight);
         }
     }
 
@@ -92,16 +153,32 @@
     private void UpdateLightSources()
     {
         // The whole list is replaced each pass, so lights tagged later are picked up within
-        // lightUpdateInterval.
-        allLights = GameObject.FindGameObjectsWithTag("Light")
+        // lightUpdateInterval. Tagged objects without a Light2D are left out.
+        List<Light2D> foundLights = GameObject.FindGameObjectsWithTag("Light")
                 .Select(g => g.GetComponent<Light2D>())
+                .Where(l => l != null)
                 .ToList();
+        // Lights that lost the tag or were destroyed are handed back in the state they had before
+        // this manager first switched them, instead of staying as the last check left them.
+        RestoreLights(originalLightStates.Keys.Where(l => !foundLights.Contains(l)).ToList());
+        allLights = foundLights;
     }
 
     private void CheckVisibilityForLightsInRange()
     {
             foreach (Light2D otherLight in allLights)
         {
+            // A light destroyed since the last rebuild would throw here and end the coroutine
+            if (otherLight == null)
+            {
+                continue;
+            }
+
+            // Every branch below sets enabled, so remember the state before the first change
+            if (!originalLightStates.ContainsKey(otherLight))
+            {
+                originalLightStates[otherLight] = otherLight.enabled;
+            }
 
             float distance = Vector3.Distance(player.transform.position, otherLight.transform.position);
             Debug.Log("Check for "+otherLight.name + " distance is " + distance.ToString()+", when max is "+maxDetectionDistance.ToString());
